The title menu reads the stored title key only once, when it is built. If the title changes elsewhere afterwards, for example through a reset or a sync, the menu keeps showing the old marker and label. Pressing the entry the menu wrongly thinks is selected then does nothing, so the player cannot pick it again. Owners of the menu need a public way to make it re-read the stored title and show it again. This must not save anything, report to tracking or start the selection cooldown, because the player did not choose anything.

Right now the constructor is the only place that turns the stored key into a marked entry. It asks `titleManager.GetTitleKey()` and looks the key up with `Array.IndexOf` in `pageData.titleKeys`. It writes the localized key into `currentTitleLabel`, picks either `titleEntries[currentIndex]` or `noneEntry`, stores that in `lastSelectedEntryData` and turns its `selectedMarker` on. After that, only `OnTitleEntryPressed` moves the marker, so the menu's view of the current title is fixed at build time unless the player presses an entry.

That matters because `lastSelectedEntryData` is also what the press handler compares against. Say the keys are title_none, title_rookie, title_veteran, title_champion, title_explorer and title_legend, and the stored key is title_veteran when the menu is built. IndexOf gives 2, so `titleEntries[2]` is marked. Now something else stores title_legend. The menu still shows veteran. A press on the veteran entry hits `entry != pageData.lastSelectedEntryData`, which is false, so nothing happens, even though the stored title is not veteran. The player has to pick some other title first to get back.

What I want is a public refresh method that repeats the constructor's lookup against the current stored key. The constructor can then call that method itself, so startup and later refreshes share one path. The lookup and its example comment move into the new method unchanged. With the same inputs as above, a refresh after the external change gives index 5. It turns off veteran's marker, turns on legend's marker, puts the localized title_legend text in the label and makes `lastSelectedEntryData` point to the legend entry. A later press on veteran then goes through normally.

The marker-and-label work is the part shared by the refresh and the press handler. So I am pulling it into a small private helper. The helper turns off the marker of `lastSelectedEntryData`, turns on the marker of the new entry and writes the localized key into the label. It deliberately does not assign `lastSelectedEntryData`. The press handler has a comment saying that assignment happens last, after saving and tracking, and I want to keep that order exactly. Each caller therefore sets `lastSelectedEntryData` itself.

In the helper, the old marker is cleared only when `lastSelectedEntryData` is not null and differs from the new entry. The null case is the first call from the constructor, where nothing has been selected yet and the field is still at its default. The equal case is a refresh where nothing changed. There, turning the marker off and back on would be harmless, but skipping it is cleaner. In the press handler the guard always passes, because the outer condition already requires `entry != pageData.lastSelectedEntryData`. The press still clears the old marker, sets the new one and writes the label just as before. Those three steps now happen after the none-entry substitution instead of around it. Nothing between them reads the marker or the label, so the order makes no observable difference.

I considered making the refresh go through `OnTitleEntryPressed` by looking up the entry and simulating a press. That is wrong for three reasons. It would call `SetTitleKey` with a value that is already stored. It would report a selection to `titleTracking` that the player never made. It would also set `onCooldown` and disable the buttons through `EnableEntryButtons(false)`. The refresh must do none of those. It also leaves `onCooldown` and `timeSinceLastTitleSelected` alone, so a cooldown that is already running still ends in `Tick` as before.

The empty key needs care. Pressing the none entry stores `string.Empty`. On a refresh, IndexOf of an empty key gives -1 unless the array holds an empty string, so it falls back to `noneEntry` and the label gets `GetString` of the empty key. That is the same outcome the constructor has today. A stored key that is not in the array also lands on the none entry but keeps its own text in the label, again matching current constructor behaviour. I am not changing that. Right after a press, the stored key is either the pressed entry's key or empty for the none entry, so an immediate refresh resolves to the same entry and does nothing visible.

Calling a non-virtual public method from the constructor is safe here. It touches only `pageData`, `titleManager` and the entries that `SetupTitleEntry` already created, and all of those are set by the time the call happens. Subclasses that override `SetupTitleEntry` or `EnableEntryButtons` are not affected. The public surface only grows, so the UI and 3D subclasses and the bootstrap that calls `Tick` keep working as they are. The file header comment describes what the class does, so it gets one more sentence about the refresh.

A test should pin down several cases. Build with stored key title_veteran, change the stored key to title_legend, refresh, and check that only `titleEntries[5]` has its marker active and that `lastSelectedEntryData` is that entry. Check that tracking saw no call and that `SetTitleKey` was not called by the refresh. Check that `onCooldown` is unchanged, both when it was false and when a press had just set it. Check that a refresh to an empty stored key marks `noneEntry`. Finally, check that a press on the previously stuck veteran entry now selects it.

@@ -4,7 +4,8 @@
  * key. A press arrives through the delegate interface. It moves the marker, saves the key through
  * TitleManager, reports it to tracking and starts a cooldown that disables the buttons. Tick
  * counts that cooldown down and enables the buttons again. Subclasses decide how buttons are
- * enabled.
+ * enabled. The stored key can also be read again later, which moves the marker and the label to
+ * match it without saving, tracking or starting a cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,44 @@
                 SetupTitleEntry(i, pageData.titleKeys[i], pageData.titleEntryPrefab);
             }
 
+            // Set the current one as selected
+            RefreshFromStoredTitle();
+        }
+
+        /// <summary>
+        /// Reads the stored key from TitleManager again and moves the marker and the label to
+        /// match it. Call this when the title may have been changed outside this menu. Unlike a
+        /// press, it saves nothing, reports nothing to tracking and leaves the cooldown as it is.
+        /// </summary>
+        public void RefreshFromStoredTitle()
+        {
             string currentTitleKey = titleManager.GetTitleKey();
             // Example: with keys {none, hero, chef} and the stored key chef, this gives 2 and
             // marks titleEntries[2]. A stored key that is not in the array gives -1 and falls back
             // to the none entry.
             int currentIndex = Array.IndexOf(pageData.titleKeys, currentTitleKey);
+            TitleSelectionEntryData currentEntry = currentIndex < 0 ? pageData.noneEntry : pageData.titleEntries[currentIndex];
 
-            pageData.currentTitleLabel.text = Locale.Instance.GetString(currentTitleKey);
+            ShowSelection(currentEntry, currentTitleKey);
 
-            pageData.lastSelectedEntryData = currentIndex < 0 ? pageData.noneEntry : pageData.titleEntries[currentIndex];
+            pageData.lastSelectedEntryData = currentEntry;
+        }
 
-            pageData.lastSelectedEntryData.selectedMarker.SetActive(true); // Set the current one as selected
+        /// <summary>
+        /// Moves the selected marker from lastSelectedEntryData to entry and shows titleKey in the
+        /// current title label. The caller stores entry as lastSelectedEntryData afterwards.
+        /// </summary>
+        private void ShowSelection(TitleSelectionEntryData entry, string titleKey)
+        {
+            // lastSelectedEntryData is still null on the first call from the constructor.
+            if (pageData.lastSelectedEntryData != null && pageData.lastSelectedEntryData != entry)
+            {
+                pageData.lastSelectedEntryData.selectedMarker.SetActive(false);
+            }
+
+            entry.selectedMarker.SetActive(true);
+
+            pageData.currentTitleLabel.text = Locale.Instance.GetString(titleKey);
         }
 
         /// <summary>
@@ -100,10 +128,6 @@
             // cooldown, does nothing.
             if (entry != pageData.lastSelectedEntryData && !pageData.onCooldown)
             {
-                pageData.lastSelectedEntryData.selectedMarker.SetActive(false);
-
-                entry.selectedMarker.SetActive(true);
-
                 string titleKey = entry.titleKey;
 
                 // The none entry saves an empty key instead of its own titleKey, so the label, the
@@ -113,7 +137,7 @@
                     titleKey = string.Empty;
                 }
 
-                pageData.currentTitleLabel.text = Locale.Instance.GetString(titleKey);
+                ShowSelection(entry, titleKey);
 
                 // The buttons stay disabled until Tick sees that the cooldown has passed.
                 pageData.onCooldown = true;
